The code in ModelManager that proposes an unused name for a new folder or group repeats the same numbering search three times. The copies differ only in the base text and in which part of the tree they check. They are already written in slightly different ways, and the "NewFolder" text is spelled out in several places. Anyone who adjusts the numbering has to find and match every copy, or folders and groups will start to be named by different rules. Please have the rule stated once. The names proposed today, the public signatures and the default group name must all stay the same.

Three public methods answer the same question here: what is the first name in a series that is still free? The parameterless GetNewFolderName asks it of every top-level item in the activated model, the GetNewFolderName overload that takes a rootNode asks it of that node, and GetNewGroupName asks it of a node with a base text the caller may supply. Each one carries its own counter, its own endless loop and its own break.

The copies have already drifted in form, though not in result. One folder version appends the number with +=, while the other assigns the literal "NewFolder" a second time and concatenates. The group version overwrites its own checkName parameter, so it first has to save the original text in groupName. A reader has to work through all three to be sure they number alike, and a later change to the rule can easily reach only two of them.

What really varies is small: the base text and the set of nodes to search. The rest is one algorithm. I therefore want a private helper, GetUnusedName, that takes those two things and returns the name. Each public method then becomes a statement of what it searches and where it starts.

For the second parameter I weigh a predicate against a sequence of nodes. A Func from string to bool would work, but every caller would then write its own lambda around CheckNameExistsInTreeNode, which leaves part of the duplication in place. All three loops call that same method, on many nodes or on one. A sequence of GroupNodeModel fits both: the model-wide version hands over GroupTreeItems, and the two single-node versions wrap rootNode in a one-element array.

Another route would be to have GetNewFolderName(rootNode) call GetNewGroupName with "NewFolder" as its checkName, since both search a single node. That saves a loop with no new method, but a folder method leaning on a group method reads oddly, and the model-wide search would still need its own copy. A neutral helper beneath all three is clearer.

The loop itself can also lose the while (true) shape. The candidate starts as the base text, and as long as some tree contains it the sequence goes up by one and the candidate is rebuilt from the base plus the number. The condition now says why the loop goes on, and the special case for sequence zero goes away, because the bare name is simply the starting value. The lambda inside Any captures the candidate variable, which is safe because Any runs to completion before the candidate is reassigned.

Take a model whose tree already holds NewFolder and NewFolder1. Under the present lines the parameterless method tries NewFolder at sequence 0, then NewFolder1 at 1, then NewFolder2 at 2, finds that free, breaks and returns it. Under the new lines the candidate is NewFolder, then NewFolder1, then NewFolder2, at which point the condition is false and NewFolder2 is returned. The names are probed in the same order and the answer is the same.

For groups, take a rootNode that contains Deck but not Deck1, with "Deck" passed as checkName. Today groupName holds Deck, the first test finds it taken, and the second pass builds Deck1 and returns it. Afterwards the helper receives Deck as baseName and builds Deck1 from it in the same way. The number is always appended to the base and never to the previous candidate, so there is no risk of Deck12 where Deck2 is meant. If a node contains only Deck1, the result is Deck both before and after. The parameter keeps its name and its "NewGroup" default, so callers that omit it or pass it by name still compile.

The failure cases need a look too. With no activated model, the parameterless method dereferences a null activeFEM today and throws a NullReferenceException; it still does, now while evaluating the argument for the helper. A null rootNode likewise throws today on the call to CheckNameExistsInTreeNode. Wrapped in an array it throws from the same call inside Any, so the exception type is unchanged. I see no reason to introduce guards in a refactoring that is meant to leave results alone.

One small difference is that GroupDataInfo.GroupTreeItems is read once per call instead of once per candidate. The present loop does nothing to the tree while it searches, so this matters only if something else swaps the collection during the search, which is improbable. The search also remains unbounded, as it is now: it ends at the first free name. I would keep that, since any upper limit would need a new answer for the case where it is reached.

The "NewFolder" text deserves a single home as well, because both folder overloads must propose from the same series. A private constant, NewFolderBaseName, covers that. "NewGroup" already appears just once, as the default value in the signature, and it should stay where callers can read it. The comments that describe the numbering move to the helper, with the example reworded to cover any base text, and the scope remarks stay with the methods that choose the scope. Both new members are private, so nothing outside the class can come to depend on them. Since the class is partial, it still has to be checked that no other part already declares either name; a clash would probably show up at once as a compile error.

A test should pin down each entry point separately, because each makes its own choice of scope and base text. For a single node, an empty tree should give the bare name, a tree with the bare name should give suffix 1, and a tree with a gap, such as NewFolder and NewFolder2, should give NewFolder1. The model-wide method also needs a case where the taken name lies under the second top-level item, which proves that all items are searched. For groups, one case should use the default text and one a supplied text.

@@ -29,6 +29,9 @@
     /// </summary>
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
     {
+        // Base text of the names proposed for new folders.
+        private const string NewFolderBaseName = "NewFolder";
+
         /// <summary>
         /// Get activated FE model.
         /// </summary>
@@ -196,29 +199,35 @@
         }
 
         /// <summary>
+        /// Finds a name that is not used yet in any of the given trees
+        /// </summary>
+        /// <param name="baseName">Name to try first</param>
+        /// <param name="nodes">Nodes whose trees are checked</param>
+        /// <returns>The base name, or the base name with the lowest free number</returns>
+        private static string GetUnusedName(string baseName, IEnumerable<GroupNodeModel> nodes)
+        {
+            // Tries the base name, then base name plus 1, 2 and so on. For example, if Deck and
+            // Deck1 are taken, the result is "Deck2". The loop stops at the first free name and
+            // has no upper bound.
+            var candidate = baseName;
+            var sequence = 0;
+            while (nodes.Any(node => node.CheckNameExistsInTreeNode(candidate)))
+            {
+                sequence++;
+                candidate = baseName + sequence.ToString();
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// New folder name
         /// </summary>
         /// <returns>Returns a new folder name</returns>
         public static string GetNewFolderName()
         {
             var activeFEM = GetActivatedFEModel();
-            var sequence = 0;
-            string checkName;
-            // Tries "NewFolder", then "NewFolder1", "NewFolder2" and so on. For example, if
-            // NewFolder and NewFolder1 already exist anywhere under the top-level items, the
-            // result is "NewFolder2". The loop stops at the first free name and has no upper
-            // bound.
-            while (true)
-            {
-                checkName = "NewFolder";
-                if (sequence > 0)
-                    checkName += sequence.ToString();
-                if (!activeFEM.GroupDataInfo.GroupTreeItems.Any(node => node.CheckNameExistsInTreeNode(checkName)))
-                    break;
-                sequence++;
-            }
-
-            return checkName;
+            // The name must be free under every top-level item of the activated model.
+            return GetUnusedName(NewFolderBaseName, activeFEM.GroupDataInfo.GroupTreeItems);
         }
 
         /// <summary>
@@ -229,20 +238,8 @@
         /// <returns></returns>
         public static string GetNewGroupName(GroupNodeModel rootNode, string checkName = "NewGroup")
         {
-            // groupName keeps the base text because checkName is overwritten with base plus
-            // number. With "Deck", the candidates are Deck, Deck1, Deck2 and so on, checked only
-            // within rootNode.
-            var groupName = checkName;
-            var sequence = 0;
-            while (true)
-            {
-                if (sequence > 0)
-                    checkName = groupName + sequence.ToString();
-                if (!rootNode.CheckNameExistsInTreeNode(checkName))
-                    break;
-                sequence++;
-            }
-            return checkName;
+            // checkName is the base text; names are checked only within rootNode.
+            return GetUnusedName(checkName, new[] { rootNode });
         }
 
         /// <summary>
@@ -252,20 +249,8 @@
         /// <returns></returns>
         public static string GetNewFolderName(GroupNodeModel rootNode)
         {
-            var sequence = 0;
-            string checkName;
-            while (true)
-            {
-                // Follows the same numbering as the parameterless overload, but checks only the
-                // given node instead of every top-level item of the activated model.
-                checkName = "NewFolder";
-                if (sequence > 0)
-                    checkName = "NewFolder" + sequence.ToString();
-                if (!rootNode.CheckNameExistsInTreeNode(checkName))
-                    break;
-                sequence++;
-            }
-            return checkName;
+            // Checks only the given node instead of every top-level item of the activated model.
+            return GetUnusedName(NewFolderBaseName, new[] { rootNode });
         }
 
         /// <summary>
